The serverUrl option can hold several listen addresses separated by ';', which the web host accepts, but the derived browser URLs break when it does. The app URL keeps the whole list, and the start page URL becomes the list with the index path stuck onto the last entry. With several addresses, the browser URLs should point at the first one. The full list should also be available to the hosts.

Today AppUrl returns ServerUrl with every "*" replaced by "localhost", and StartIndexUrl trims a trailing '/' from that and appends the device index path with the assembly version. This works for the default "http://localhost:8088/". It also works for any single address. ASP.NET Core hosts also take a semicolon-separated list of URLs, and ServerUrl is probably handed to the host that way. With such a list, the derived URLs are not valid addresses.

Take "http://*:8088/;https://*:8443/". Under the present code, AppUrl gives "http://localhost:8088/;https://localhost:8443/". StartIndexUrl gives "http://localhost:8088/;https://localhost:8443/Devices/Device/index.html?v=…", and a browser cannot open that. With the new lines, AppUrl gives "http://localhost:8088/" and StartIndexUrl gives "http://localhost:8088/Devices/Device/index.html?v=…". The default value behaves exactly as before, because splitting a single URL yields that URL.

I add a public string array property, ServerUrls, that splits ServerUrl on ';'. It trims each entry and drops empty ones, so "a; b;" yields two addresses. AppUrl then takes the first entry and applies the same "*" replacement as before. StartIndexUrl builds on AppUrl, so it picks up the fix without changes of its own. I considered doing the split inline in AppUrl. A separate property lets a host that wants to list or probe every address reuse the same parsing instead of splitting the string a second time. The split uses Select, Where and ToArray, so System.Linq joins the imports. I keep the "*" replacement untouched rather than widening it to other wildcard forms. That is a separate concern, and changing it would alter results for inputs that work today.

Edge cases. If ServerUrl yields no entries at all, for example "" or ";", AppUrl falls back to ServerUrl itself. An empty string still gives an empty string, as it does now. A null ServerUrl still throws a NullReferenceException, as the present Replace call does. I do not hide that behind an empty result, because the parser fills the default unless something else clears it. One small visible difference is that whitespace around a single address is now trimmed, so " http://localhost:8088/ " becomes "http://localhost:8088/". That is an improvement for a URL. LogDebugString still prints ServerUrl as given, which is right for a summary of the raw options.

A test should cover several cases. The default ServerUrl yields one ServerUrls entry and an unchanged AppUrl. A two-address value yields two entries, and AppUrl is the first entry with "localhost" in place of "*". Trailing separators and blanks are ignored. StartIndexUrl starts with the first address followed by "/Devices/Device/index.html?v=". The derived option classes inherit all of this and need no changes.

@@ -7,6 +7,7 @@
  * version first.
  */
 using System;
+using System.Linq;
 using System.Text;
 using CommandLine;
 using Multilanguage;
@@ -87,13 +88,31 @@
 
 
         /// <summary>
-        /// Server URL as string with replaced * for localhost
+        /// Listen URLs given in ServerUrl; several URLs may be separated by ';' as the web host
+        /// accepts them. Entries are trimmed and blank entries are dropped.
+        /// </summary>
+        public string[] ServerUrls
+        {
+            get
+            {
+                return this.ServerUrl.Split(';')
+                    .Select(url => url.Trim())
+                    .Where(url => url.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// First server URL as string with replaced * for localhost; falls back to ServerUrl
+        /// when it holds no entry
         /// </summary>
         public string AppUrl
         {
             get
             {
-                return this.ServerUrl.Replace("*", "localhost");
+                var urls = this.ServerUrls;
+                var firstUrl = urls.Length > 0 ? urls[0] : this.ServerUrl;
+                return firstUrl.Replace("*", "localhost");
             }
         }
 
